While a character stays selected, its stat panel keeps the values worked out when that character was first shown. HP, armor, attack and critical depend on the character's inventory and the team's pet, so changing either leaves stale numbers until another target is picked. The panel should follow the selected character: shortly after its stats or damage type change, both the character and friend panels should show the new values and damage icon. The description text being revealed must not restart, and the panels should not be rewritten when nothing has changed.

The stat panel is filled inside a single branch of SetDescription, the one guarded by a comparison between the id of the cached _charInformation and the id of the incoming charInfo. The first time a character is targeted the ids differ, so the title, the body, the stat values and the damage icons are all written. On every later frame with the same character the ids match, the condition is false, and nothing happens at all.

That guard is right for the body text. Its own comment says the method runs every frame and that base.Init resets the reveal, so without it the typewriter effect would start again on each frame and never get anywhere. The trouble is that the stat values sit behind the same guard, although they depend on more than the identity of the character.

The call to StatusController.CalculateInitialStats shows this directly. It takes charInfo.GetCharStats(), charInfo.inventory, charInfo.charType and the pet from LevelManager.GetInstance().team.pet. Three of those can plausibly change while the id stays the same, the inventory and the pet most obviously. The id says whose panel this is; it does not say whether the numbers are still true.

Take a character with id 7 whose readable max life is "120" when it is selected. The player equips something that brings it to "150" without selecting anything else. Under the present lines the id comparison is 7 against 7, the block is skipped, and both _hpValue and _friendHpValue go on showing "120" for as long as the selection lasts. With the new lines the same situation reaches the else branch, the stats are worked out again within about a quarter of a second, "150" differs from the "120" remembered in _shownHp, and both labels are written.

The tempting small fix is to widen the condition so that a changed inventory also counts as a new character. I don't want that, because the branch also calls base.Init and restarts the reveal. A player changing equipment would see the description text start over each time, which is a worse annoyance than the stale number. It would also need a dependable way to notice that an inventory has changed, and nothing in these lines offers one.

So I separate the two concerns. The rebuild branch stays as it is for the title, body and placement, and it hands the numbers to a new RefreshStats method. The else branch calls that same method for a character that is already shown. The reveal is touched only by the rebuild branch, so a refresh cannot disturb it.

Detecting a change by comparing results, not inputs, is the most robust choice here. Whatever moved the numbers, be it an item, the pet or the character's own stats, the readable strings are what the player sees, so they are what I compare. If an input changes but the rounded text comes out the same, there is nothing to redraw. Four strings and one bool are enough to hold what is on screen.

Cost is the reason not to do this on every frame. The calculation probably walks the inventory and allocates a StatSet, and the readable values allocate strings. I therefore limit the recalculation with StatsRefreshInterval, set to 0.25 seconds, which still feels immediate to someone who has just equipped an item. I use Time.realtimeSinceStartup because equipment is probably changed in menus, where the game may be paused, and a clock that follows the time scale could stop there.

Switching characters must not wait for that interval. If character A was refreshed 0.05 seconds ago and the player selects character B, the rebuild branch calls RefreshStats with force set to true, which skips the comparison and writes B's values in that same frame. It also sets _nextStatsRefresh, so the following frame does not repeat the work. Forcing matters as well when two characters happen to share the same readable values: the rebuild keeps its present behaviour of writing every label unconditionally.

The damage icons move along with the numbers. They come from the charType that also feeds the calculation, and it would be odd for the attack value to follow a change of type while the melee or ranged icon stayed behind. Checking it costs one call to CharTypeUtil.IsMelee per refresh. I read the type from the charInfo passed in and not from the cached field, so that a target handing back a fresh object with the same id is read correctly; the inventory comes from charInfo for the same reason.

The split between the panels stays as it stands: HP, armor and attack go to both, critical only to the character panel. Gathering those writes in ShowStats leaves one place that knows about the pairs. Writing to the labels of a panel that is not on display is nothing new, since the present block already fills both sets at once.

One assumption still has to be checked: calling CalculateInitialStats repeatedly has to be free of side effects on the character or the pet. Its name and its returned StatSet suggest it probably is, and it already runs again whenever the selection moves between characters, but it will now run about four times a second for a single selection. I leave the body text out of the refresh on purpose, since the task concerns the stats and the icon. The comments that say a character only triggers work when its id changes also need rewording, as that will hold only for the full rebuild.

A test should pin down four things. With an unchanged id and a changed inventory, both HP labels take the new value once the interval has passed, and the revealed text carries on from where it was. With nothing changed, no label is assigned again. Switching to another id updates the values at once, even inside the interval. Finally, a changed pet alone is picked up too, because it reaches the panel through the same calculation.

@@ -2,7 +2,9 @@
  * Extends the typewriter description area so that a character target fills a stat panel, while any
  * other target falls back to the plain text description. Each Update asks the target for character
  * information. A character rebuilds the panel only when its id changes, and its revealed body goes
- * to the special-properties label instead of the shared body label. One of three panels is then
+ * to the special-properties label instead of the shared body label. While the same character stays
+ * targeted, its stats are recalculated at a short interval and rewritten when they differ, without
+ * restarting the reveal. One of three panels is then
  * shown: the plain one, the character one for default-source mercenaries, or the friend one for
  * any other character.
  */
@@ -27,7 +29,17 @@
     public GameObject _friendMeleeDamageIcon;
     public GameObject _friendRangedDamageIcon;
 
+    // Seconds between two stat calculations for a character that stays targeted
+    const float StatsRefreshInterval = 0.25f;
+
     CharInformation _charInformation;
+    // Stat texts and damage type currently on the panels, kept to detect a change
+    string _shownHp;
+    string _shownArmor;
+    string _shownAttack;
+    string _shownCritical;
+    bool _shownMelee;
+    float _nextStatsRefresh;
 
     protected override void Awake() {
         base.Awake();
@@ -37,7 +49,7 @@
     protected override void GetTargetDescription() {
         if(target != null){
             CharInformation charInfo = target.GetCharInformation();
-            // If the target is a character, set the description
+            // If the target is a character, set the description and keep its stats up to date
             if(charInfo != null) {
                 SetDescription(charInfo);
             }
@@ -68,7 +80,7 @@
     {
         // Rebuilds only for a new character id, since this runs every frame; base.Init below
         // resets the reveal and clears the cached Description, so a later plain description counts
-        // as a change.
+        // as a change. A character already shown only gets its stats refreshed.
         if (_charInformation == null || !_charInformation.id.Equals(charInfo.id)) {
             _charInformation = charInfo;
             // Gets the resource
@@ -80,24 +92,8 @@
 
             // Sets the character property values
             desc.body = desc.body.Replace("[##]", ColorPalette.descriptionAreaPassiveSkill.ToString()).Replace("[###]", ColorPalette.descriptionAreaPassiveSkill.ToString());
-            // Gets the initial stat set
-            StatSet statSet = StatusController.CalculateInitialStats(charInfo.GetCharStats(), charInfo.inventory, charInfo.charType, LevelManager.GetInstance().team.pet);
-            // Stats include the character's inventory and the team's pet; both panels get HP,
-            // armor and attack, while critical is shown only in the character panel.
-            _hpValue.Text = statSet.GetStatReadable(Stat.MaxLife);
-            _friendHpValue.Text = statSet.GetStatReadable(Stat.MaxLife);
-            _armorValue.Text = statSet.GetStatReadable(Stat.Armor);
-            _friendArmorValue.Text = statSet.GetStatReadable(Stat.Armor);
-            _attackValue.Text = statSet.GetDPSReadable();
-            _friendAttackValue.Text = statSet.GetDPSReadable();
-            _criticalValue.Text = statSet.GetStatReadable(Stat.Critical);
-
-            // Gets the character damage type to show the correct icon, and show it
-            bool isMelee = CharTypeUtil.IsMelee(_charInformation.charType);
-            _meleeDamageIcon.renderer.enabled = isMelee;
-            _friendMeleeDamageIcon.renderer.enabled = isMelee;
-            _rangedDamageIcon.renderer.enabled = ! isMelee;
-            _friendRangedDamageIcon.renderer.enabled = ! isMelee;
+            // A new character always gets its stats written, whatever the panels showed before
+            RefreshStats(charInfo, true);
             // The body rewritten above turns both [##] and [###] into the passive-skill color,
             // leaves [#] as it is, and changes the Description object the target returned; the
             // reveal then restarts as in the base SetDescription but without its default-color
@@ -117,6 +113,53 @@
                 screenPlacement.PositionOnScreenRecursively();
             }
         }
+        else if (Time.realtimeSinceStartup >= _nextStatsRefresh) {
+            RefreshStats(charInfo, false);
+        }
+    }
+
+    // Calculates the stats the character has now, including its inventory and the team's pet, and
+    // shows them if they differ from the ones on the panels or if force is set.
+    private void RefreshStats(CharInformation charInfo, bool force) {
+        // Real time keeps the refresh running while the game is paused
+        _nextStatsRefresh = Time.realtimeSinceStartup + StatsRefreshInterval;
+
+        StatSet statSet = StatusController.CalculateInitialStats(charInfo.GetCharStats(), charInfo.inventory, charInfo.charType, LevelManager.GetInstance().team.pet);
+        string hp = statSet.GetStatReadable(Stat.MaxLife);
+        string armor = statSet.GetStatReadable(Stat.Armor);
+        string attack = statSet.GetDPSReadable();
+        string critical = statSet.GetStatReadable(Stat.Critical);
+        bool isMelee = CharTypeUtil.IsMelee(charInfo.charType);
+
+        bool changed = hp != _shownHp || armor != _shownArmor || attack != _shownAttack
+            || critical != _shownCritical || isMelee != _shownMelee;
+        if (!force && !changed) {
+            return;
+        }
+
+        _shownHp = hp;
+        _shownArmor = armor;
+        _shownAttack = attack;
+        _shownCritical = critical;
+        _shownMelee = isMelee;
+        ShowStats();
+    }
+
+    // Both panels get HP, armor, attack and the damage icon, while critical is shown only in the
+    // character panel.
+    private void ShowStats() {
+        _hpValue.Text = _shownHp;
+        _friendHpValue.Text = _shownHp;
+        _armorValue.Text = _shownArmor;
+        _friendArmorValue.Text = _shownArmor;
+        _attackValue.Text = _shownAttack;
+        _friendAttackValue.Text = _shownAttack;
+        _criticalValue.Text = _shownCritical;
+
+        _meleeDamageIcon.renderer.enabled = _shownMelee;
+        _friendMeleeDamageIcon.renderer.enabled = _shownMelee;
+        _rangedDamageIcon.renderer.enabled = ! _shownMelee;
+        _friendRangedDamageIcon.renderer.enabled = ! _shownMelee;
     }
 
     protected override SpriteText BodyDescription() {
